Bow, look around, look at dress, whirl, sad, thinking, call and flirt only start if the doll happens to be standing idle when they are requested. Asked for during a wave or a win, they are silently lost. The doll should remember the latest such request and perform it once she is idle again, unless something else is requested first, she leaves map mode, or the wait grows so long that the move would look out of place. Clearing all triggers should also cancel a waiting move and any of these moves already triggered but not yet started.

The eight small moves, from PlayBow to PlayFlirt, all share one shape: look at the current state on layer 0, and call SetTrigger only if it is tagged Idle. There is no else branch. When the tag is anything different the method returns, no trigger is set, nothing is remembered, and the caller gets no sign of it because PlayAnimation returns void.

That is worse than it first looks, because PlayAnimation has already called StopAllCoroutines by then. A request for a bow that arrives in the middle of a wave ends whatever pattern was going, sets the mode to MAP, and produces no bow. Whether the move appears depends on the exact moment of the call, which the caller has no reasonable way to time.

The simplest idea is to drop the tag check and always set the trigger, leaving the Animator to consume it later. I don't want that. A pending trigger has no age, so a bow asked for during a long run could fire whenever the doll next stops, far from the event that prompted it. It could also be accepted by a transition in the Animator graph that the tag check probably exists to avoid. The wait has to live in the script, where it can expire and be cancelled.

So I keep the check and add a holding step behind it. PlayFromIdle sets the trigger at once when the current state is tagged Idle, exactly as the eight methods do now. Otherwise it stores the trigger name in _heldTrigger and starts PlayHeldMove, which looks at the Animator every frame. With eight copies of the same body, adding this to each would be tedious and easy to get wrong, so GetIdleMoveTrigger maps the enum value to its trigger name and the switch in PlayAnimation reaches it through a default branch. The one mapping that doesn't follow its name is LOOKDRESS, which fires isShowDress, and it has to stay that way.

The default branch also receives any AnimationDoll value that the switch has no case for. Today such a value falls through and does nothing except stop the coroutines and set the mode. GetIdleMoveTrigger returns null for it and the branch then skips PlayFromIdle, so that result is kept.

Take BOW requested one second into a wave that lasts three. Under the present lines IsTag("Idle") is false, PlayBow falls out of its if, and when the wave finishes the doll just stands there. Under the new lines "isBow" is held, the coroutine checks each frame for about two seconds, and on the first frame where the current state is Idle and no transition is in progress it sets isBow. If the same request arrives while she is already idle, both versions set isBow immediately.

The transition test matters only for the held path. During a blend out of Idle, the current state still carries the Idle tag although the doll is already on her way elsewhere. Firing then would leave the trigger pending through the next move, which is the kind of stale trigger I am trying to avoid. I leave the immediate path without that test, because today's calls in that moment do set the trigger and I have no reason to alter them.

A doll that is running deserves thought. I considered refusing to hold anything while the current state is tagged Run, since a run probably goes on until someone asks for something else. But a caller may well request IDLE and then BOW straight after, and at that point the current state is still the run. Refusing would lose the bow in a perfectly sensible sequence. Without a special case, that bow is held and plays when she settles, while a bow asked for during a run that simply continues expires quietly, which looks the same as now.

For the limit I pick eight seconds in HeldMoveTimeout. It corresponds to the longest pause that PatternIdle leaves after one of its own moves, which is probably the best hint available about how long the longer clips last. The wait adds up Time.deltaTime, so it is scaled time, and a paused game doesn't use it up. The exact length of the clips still has to be checked in the Animator, but the constant is a single place to tune.

The latest request must win. PlayAnimation, PlayPatternIdle and PlayPatternRun all begin by stopping coroutines, which already kills a waiting PlayHeldMove. I put that together with clearing the field in StopPatternsAndHeldMove, so the stored name and the coroutine end together. I know that callers elsewhere ask for WIN, WAVEHAND and RUN through PlayAnimation; those moves are fired as before and now also discard a waiting bow.

Mode is the other way a held move can become wrong. The controller's mode can be set by derived classes, and their mini-game methods may not all stop coroutines; that still has to be checked. PlayHeldMove therefore gives up as soon as CurrentMode is no longer MAP. The order is delicate: on a first call the mode is still NONE when the coroutine starts, and PlayAnimation only sets MAP after the switch. Because the coroutine yields before its first test, it sees the updated value.

ResetAllTriggers promises that a queued move cannot fire after a new one is requested, and a held move is precisely a queued move, so it has to clear _heldTrigger; the coroutine notices the null on its next frame and ends. The method also has a gap of its own: it resets isShowDress but not isBow, isLookAround, isWhirl, isSad, isThinking, isCall or isFlirt. Once held moves set those triggers at a later time, leaving them out would break the promise more often, so they join the list. The Animator presumably defines them all, since this class already fires them.

StartCoroutine on an inactive GameObject logs an error, and a request to a hidden doll doesn't reach that call today. PlayFromIdle therefore checks gameObject.activeInHierarchy before holding and drops the move as it does now. Deactivating the object during the wait stops the coroutine by Unity's own rules, and any leftover name is harmless because only a running PlayHeldMove reads it and every new hold overwrites it.

Tests should use a small Animator with tagged states. They should pin that BOW during a wave fires once after the return to Idle, that BOW followed by THINKING during the same wave yields only the second, and that BOW followed by WIN yields no bow. Further cases are a held move expiring in a state that never ends, ResetAllTriggers cancelling both a held and a just-set isBow, a change of mode cancelling the wait, and LOOKDRESS still setting isShowDress. A request made while idle should set its trigger within the same call, so that the common case gains no delay.

@@ -1,8 +1,10 @@
 /*
  * Drives the doll's map animations by firing Animator triggers and bools. Most of its methods look
- * at the tag of the current state on layer 0 before firing, so a request is ignored or adjusted
- * depending on what the doll is already playing. PlayAnimation is the main entry point; it stops
- * any running pattern coroutine and records that the controller is now in MAP mode. PatternIdle
+ * at the tag of the current state on layer 0 before firing, so a request is ignored, adjusted or
+ * held back depending on what the doll is already playing. Moves that can only start from an Idle
+ * state are held for a short while and played once the doll is idle again; only the latest request
+ * is kept. PlayAnimation is the main entry point; it stops any running pattern coroutine, forgets
+ * a held move and records that the controller is now in MAP mode. PatternIdle
  * and PatternRun are endless coroutines that keep firing random idle moves or ballet runs until
  * another public call stops all coroutines.
  */
@@ -28,11 +30,32 @@
         }
 
         /// <summary>
+        /// Longest time in seconds that a move waits for the doll to become idle. It matches the
+        /// longest pause PatternIdle leaves after a move; anything later would look unrelated to
+        /// the request.
+        /// </summary>
+        private const float HeldMoveTimeout = 8f;
+
+        /// <summary>
+        /// Trigger of the move that waits for an Idle state, or null when nothing is waiting. Only
+        /// PlayHeldMove reads it, so clearing it is enough to cancel the move.
+        /// </summary>
+        private string _heldTrigger = null;
+
+        /// <summary>
+        /// Every public Play call starts with this, so the latest request always wins.
+        /// </summary>
+        private void StopPatternsAndHeldMove() {
+            StopAllCoroutines();
+            _heldTrigger = null;
+        }
+
+        /// <summary>
         /// Started by name so that StopAllCoroutines in any later Play call ends it; without an
         /// Animator the call is logged and nothing starts.
         /// </summary>
         public void PlayPatternIdle() {
-            StopAllCoroutines();
+            StopPatternsAndHeldMove();
             if (_animator == null) {
                 MonoLog.LogError(MonoLog.Channel.All, "AnimationDollController : Object no contains Animator");
                 return;
@@ -41,7 +64,7 @@
         }
 
         public void PlayPatternRun() {
-            StopAllCoroutines();
+            StopPatternsAndHeldMove();
             if (_animator == null) {
                 MonoLog.LogError(MonoLog.Channel.All, "AnimationDollController : Object no contains Animator");
                 return;
@@ -51,11 +74,12 @@
 
         /// <summary>
         /// Stopping coroutines first means a direct request always replaces a running idle or run
-        /// pattern. The mode is set to MAP after the switch, so a move that reads the mode during
-        /// this call still sees the previous one.
+        /// pattern, and also a move still waiting for the doll to become idle. The mode is set to
+        /// MAP after the switch, so a move that reads the mode during this call still sees the
+        /// previous one.
         /// </summary>
         public virtual void PlayAnimation(AnimationDoll animation) {
-            StopAllCoroutines();
+            StopPatternsAndHeldMove();
             if (_animator == null) {
                 MonoLog.LogError(MonoLog.Channel.All, "AnimationDollController : Object no contains Animator");
                 return;
@@ -82,33 +106,15 @@
                 case AnimationDoll.GAMEOVER:
                     PlayGameOver();
                     break;
-                case AnimationDoll.BOW:
-                    PlayBow();
-                    break;
-                case AnimationDoll.LOOKAROUND:
-                    PlayLookAround();
-                    break;
-                case AnimationDoll.LOOKDRESS:
-                    PlayLookDress();
-                    break;
-                case AnimationDoll.WHIRL:
-                    PlayWhirl();
-                    break;
-                case AnimationDoll.SAD:
-                    PlaySad();
-                    break;
-                case AnimationDoll.THINKING:
-                    PlayThinking();
-                    break;
-                case AnimationDoll.CALL:
-                    PlayCall();
-                    break;
-                case AnimationDoll.FLIRT:
-                    PlayFlirt();
-                    break;
-            }
-            // Set even when the requested move was skipped by its state check, so later calls
-            // always treat the doll as being in map mode.
+                default:
+                    string idleTrigger = GetIdleMoveTrigger(animation);
+                    if (idleTrigger != null)
+                        PlayFromIdle(idleTrigger);
+                    break;
+            }
+            // Set even when the requested move was skipped or held by its state check, so later
+            // calls always treat the doll as being in map mode. A held move relies on this too: it
+            // is dropped as soon as the mode is no longer MAP.
             CurrentMode = AnimationControllerMode.MAP;
         }
 
@@ -179,55 +185,70 @@
         }
 
         /// <summary>
-        /// This move and the others below it fire only from a state tagged Idle; a call made during
-        /// a run or another move is simply ignored.
-        /// </summary>
-        private void PlayBow() {
+        /// The trigger of a move that can only start from a state tagged Idle, or null for any
+        /// other value, which PlayAnimation then leaves alone.
+        /// </summary>
+        private static string GetIdleMoveTrigger(AnimationDoll animation) {
+            switch (animation) {
+                case AnimationDoll.BOW:
+                    return "isBow";
+                case AnimationDoll.LOOKAROUND:
+                    return "isLookAround";
+                case AnimationDoll.LOOKDRESS:
+                    return "isShowDress";
+                case AnimationDoll.WHIRL:
+                    return "isWhirl";
+                case AnimationDoll.SAD:
+                    return "isSad";
+                case AnimationDoll.THINKING:
+                    return "isThinking";
+                case AnimationDoll.CALL:
+                    return "isCall";
+                case AnimationDoll.FLIRT:
+                    return "isFlirt";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fires at once from a state tagged Idle. During a run or another move the trigger is held
+        /// instead, and PlayHeldMove fires it when the doll is idle again.
+        /// </summary>
+        private void PlayFromIdle(string trigger) {
             if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isBow");
-            }
-        }
-
-        private void PlayLookAround() {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isLookAround");
-            }
-        }
-
-        private void PlayLookDress() {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isShowDress");
-            }
-        }
-
-        private void PlayWhirl() {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isWhirl");
-            }
-        }
-
-        private void PlaySad() {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isSad");
-            }
-        }
-
-        private void PlayThinking() {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isThinking");
-            }
-        }
-
-        private void PlayCall() {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isCall");
-            }
-        }
-
-        private void PlayFlirt() {
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle")) {
-                _animator.SetTrigger("isFlirt");
-            }
+                _animator.SetTrigger(trigger);
+                return;
+            }
+            // An inactive object cannot run coroutines, so there the move is just ignored.
+            if (!gameObject.activeInHierarchy)
+                return;
+            _heldTrigger = trigger;
+            StartCoroutine(PlayHeldMove());
+        }
+
+        /// <summary>
+        /// Waits for the doll to settle in an Idle state and then fires the held trigger. The move
+        /// is dropped when it is cancelled, when the controller leaves MAP mode or when
+        /// HeldMoveTimeout has passed.
+        /// </summary>
+        private IEnumerator PlayHeldMove() {
+            float waited = 0f;
+            while (waited < HeldMoveTimeout) {
+                // Yield before the first check: PlayAnimation sets the MAP mode only after this
+                // coroutine has been started.
+                yield return null;
+                waited += Time.deltaTime;
+                if (_heldTrigger == null || CurrentMode != AnimationControllerMode.MAP)
+                    break;
+                // While blending out of Idle the current state is still tagged Idle, but the doll
+                // is already on her way to another move.
+                if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") && !_animator.IsInTransition(0)) {
+                    _animator.SetTrigger(_heldTrigger);
+                    break;
+                }
+            }
+            _heldTrigger = null;
         }
 
         /// <summary>
@@ -274,10 +295,11 @@
         }
 
         /// <summary>
-        /// Clears pending triggers so that a queued move cannot fire after a new one is requested;
-        /// the showroom Happy and Unhappy moves call this before firing.
+        /// Clears pending triggers and the held move so that a queued move cannot fire after a new
+        /// one is requested; the showroom Happy and Unhappy moves call this before firing.
         /// </summary>
         public void ResetAllTriggers() {
+            _heldTrigger = null;
             _animator.ResetTrigger("isIdle");
             _animator.ResetTrigger("isIdle1");
             _animator.ResetTrigger("isWaveHand");
@@ -291,6 +313,13 @@
             _animator.ResetTrigger("isShowHead");
             _animator.ResetTrigger("isShowDress");
             _animator.ResetTrigger("isShowShoes");
+            _animator.ResetTrigger("isBow");
+            _animator.ResetTrigger("isLookAround");
+            _animator.ResetTrigger("isWhirl");
+            _animator.ResetTrigger("isSad");
+            _animator.ResetTrigger("isThinking");
+            _animator.ResetTrigger("isCall");
+            _animator.ResetTrigger("isFlirt");
         }
     }
 }
